After an accepted quick-chat, a player's chat is blocked for a fixed one second, so a game mode or test that wants a shorter or longer pause cannot have one. Let whoever creates the chat store choose the pause in milliseconds, keeping one second when nothing is chosen. A pause of zero or less should be refused on creation, because it cannot work as a block.

When a counter differs from the stored one and the player's chat is enabled, apply calls waitChatAble, which clears isChatEnables, awaits Task.Delay(1000) and sets the flag again. The 1000 is a literal inside that private method, and the constructor takes only the team store. So the pause between two chats, which is a matter of game tuning, cannot be changed without altering the class itself.

I make the interval an optional last parameter of the constructor, with 1000 as its default, and keep it in a readonly field that waitChatAble reads. The main data stores build this class with just the team store, and that call still compiles and still gets one second. A settable property would also work, but then the pause could change in the middle of a match, and players already waiting would keep the old length while others got the new one. One value fixed at construction suits a rule that applies to every player alike. Passing it through apply would only spread the number across more code.

Take a press accepted at 0 ms and a second counter change offered at 600 ms. Today the flag is still false at 600 ms, so the condition in apply fails and the change is not stored. With an interval of 500 the delay has probably ended by then, give or take timer and frame scheduling, and the second change goes through. With the default of 1000 the outcome at 600 ms is the same as now.

The awkward values are zero and below. Task.Delay(0) is already complete, so waitChatAble would set the flag back to true before returning, and the comment in apply saying the flag is already false at that point would stop being true. Task.Delay(-1) waits forever, which would silence a player for good after one chat. Other negative values throw, but inside a task that apply never observes, so the flag would again stay false with no sign of why. I therefore reject anything below 1 in the constructor with an ArgumentOutOfRangeException, before any state is assigned, so the mistake surfaces where it is made. The comments that promise one second need to speak of the interval instead.

A server and its clients should be given the same interval: a client with a longer pause would hold back changes the server has already accepted. I state that in the parameter's description, since nothing here can check it. Tests should pin down that the one-argument constructor still blocks a change at about half a second and accepts one well after a second, that a short interval frees the player sooner, and that 0 and -1 both throw on construction. The timing cases need generous margins, because Task.Delay only promises an approximate wake-up.

@@ -4,7 +4,8 @@
  * server a pressed slot bumps its counter by one, and snapshots copy the counters. Clients apply
  * them back, so a press is recognised as a counter that differs from the stored one. Every
  * accepted change raises OnBattleChat with the ID matching the player's current role, then blocks
- * that player's chat for one second.
+ * that player's chat for a fixed interval, which is one second unless the constructor is given
+ * another.
  */
 using System;
 using System.Threading.Tasks;
@@ -109,6 +110,16 @@
     private IBattleTeamStore battleTeamStore;
 
     /// <summary>
+    /// チャット間隔の初期値（ミリ秒）
+    /// </summary>
+    private const int DefaultChatIntervalMs = 1000;
+
+    /// <summary>
+    /// チャット後、次のチャットが使えるまでの間隔（ミリ秒）
+    /// </summary>
+    private readonly int chatIntervalMs;
+
+    /// <summary>
     /// チャットを反映した時
     /// デリゲートです、「チャットが終わった時のコールバック」です
     /// </summary>
@@ -118,9 +129,17 @@
     /// コンストラクタ
     /// </summary>
     /// <param name="IBTS">バトルプレイヤーストア</param>
-    public ChatStore(IBattleTeamStore IBTS)
-    {
+    /// <param name="chatIntervalMs">チャットの間隔（ミリ秒、1以上）。サーバーとクライアントで同じ値にします</param>
+    public ChatStore(IBattleTeamStore IBTS, int chatIntervalMs = DefaultChatIntervalMs)
+    {
+        // Task.Delay does not block at 0, never ends at -1 and throws unobserved below that.
+        if (chatIntervalMs < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chatIntervalMs));
+        }
+
         battleTeamStore = IBTS;
+        this.chatIntervalMs = chatIntervalMs;
 
         // プレイヤーの分だけ、プレイヤーごとの変数クラスを用意します
         byPlayers = new ChatByPlayer[battleTeamStore.Members.Length];
@@ -247,7 +266,7 @@
         if (arrInputCount[indexChatIds] != inputCount && bp.isChatEnables)
         {
             // The async method runs synchronously up to its delay, so the flag is already false
-            // when this call returns; the block lifts about one second later.
+            // when this call returns; the block lifts once chatIntervalMs has passed.
             this.waitChatAble(entryNumber);
             arrInputCount[indexChatIds] = inputCount;
             Debug.Log($"{this.GetType()} chat apply en:{entryNumber} idx:{indexChatIds} count:{arrInputCount[indexChatIds]}");
@@ -260,14 +279,14 @@
     }
 
     /// <summary>
-    /// Touches only the flag; the delay keeps chat off for one second counted from the accepted
-    /// press.
+    /// Touches only the flag; the delay keeps chat off for chatIntervalMs counted from the
+    /// accepted press.
     /// </summary>
     private async Task waitChatAble(int entryNumber)
     {
         var bp = this.byPlayers[entryNumber];
         bp.isChatEnables = false;
-        await Task.Delay(1000);
+        await Task.Delay(this.chatIntervalMs);
         bp.isChatEnables = true;
     }
 }
